The tablet inventory can show numbers that disagree with what is actually held. When several storages hold the same entity type, the row shows the count of one storage and lists the items of another. When a type runs out, or the last crab pot leaves the vessel, the row keeps its old values. Each row should cover the items of all storages together, and its count should always match the items listed under it. A type that is gone should keep its row, at zero with no items. The crab pot row should report only pots aboard the vessel, including none.

The refresh walks every storage and, for each key in its content, calls `RefreshEntryByEntityType` with that one storage's count. The items under the row do not come from the same place. They come from `GetItemsOfTypeFromStorages`, which takes the first storage whose content contains the type. So the two halves of a row have different sources, and nothing ties them together.

With a single storage per type this goes unnoticed. With two it does not. Say the first storage holds 3 items of a type and the second holds 2. The row is written with count 3 and three items, then written again with count 2 and the same three items, because `First` still picks the first storage. The player ends up with a 2 above a list of three, while five items are really held. The new lines collect both storages into one list, so the row is written once, with count 5 and five items.

The second weakness is that a refresh only touches types it meets. If a type's key disappears from every storage, no call is made for it and its row stays as it was. Whether a storage drops the key when the last item goes, or keeps it with an empty collection, still has to be checked. Only the first case goes stale today, and the result should not depend on that detail.

The pots show the same problem in the open. `RefreshPotItems` returns at once when `OnVessel.Count` is zero, and its comment says that an existing row keeps its last values. With five pots aboard the row says 5. Once all five are in the water it still says 5, with five entries beneath it. For a screen meant to tell the player what is left on board, that is the wrong answer at the moment it matters most.

There is also an odd mix when a storage has a crab pot key of its own. The count passed in is the storage's, while the list comes from the vessel. With 2 pots in a storage and none aboard, the row reads 2 over an empty list, and `RefreshPotItems` does not correct it. With 4 aboard it is briefly written as 2 over four entries and then rewritten as 4.

All of this has one cause: rows are written while the stock is still being discovered. I therefore split the refresh into two steps. `CollectStock` builds a dictionary from entity type to the list of item models, and only then does `RefreshList` write the rows. `RefreshEntryByEntityType` no longer takes a separate number. It takes the list and passes `models.Count`, so a count and a list that disagree can no longer be expressed.

A smaller repair would be to sum the counts inside the loop and make the item lookup search all storages. That fixes the first example, but it scans every storage again for each key and writes the same row once per storage. It also does nothing for types that have vanished, because those never enter the loop. Collecting first gives a complete picture of what exists, and that is exactly what is needed to know what no longer does.

For vanished types I considered destroying the row. The comment on `_InventoryEntries` says the same list is handed to `_Filters` as its source, and the filters probably keep their own view of those rows. Destroying a row from here could leave them holding a dead object. Keeping the row at zero avoids that, and it matches what already happens when a storage has a key with nothing under it. It also tells the player that the supply is used up, which is worth more than a silent gap.

The mechanism for that is small. After collecting, `RefreshList` goes over the existing rows and makes sure each `DisplayedEntityType` has an entry in the stock, empty if need be. The writing loop then treats depleted types like any others. The pass over `_InventoryEntries` only reads it, and new rows are added in the later loop over the dictionary, so the list is never changed while it is being walked.

For pots I keep the vessel as the only source, since the present comment already says the row gets its count and list from there. A crab pot key in a storage still produces a row in its usual position, but the storage's pots are not added to it. In the case of 2 pots stored and none aboard, the row now reads 0 with no items instead of 2 with no items. That is a visible difference and a deliberate one. If no storage knows the type and no pot has been aboard yet, no row is created, as today.

The type of the pot row is now `EntityType.CrabPot` directly, instead of being read from the first pot on the vessel. The present lines already compare against that value when choosing the list, so I expect the same row to be found. It also means the refresh no longer relies on the first slot being filled just to learn a type.

The lists must be fresh on every refresh. It is tempting to keep the dictionary in a field and clear the lists each time, but a row may well hold on to the list it is given, and clearing it would change the row behind its back. A local dictionary with new lists is no more wasteful than the present code, which also builds a list for every write. Row order should stay as it is too: types enter the dictionary in the order the storages yield them, with pots last unless a storage has named them, and a dictionary that only receives additions enumerates in that order in practice. `InventoryEntryDetail` is initialised with a `SubcontentEntryModel`, so I leave that type alone.

Two assumptions deserve a check. Summing across storages is right only if the injected list does not contain the same storage twice, since that would now count its items double. And `UpdateValues` has to clear its old sub-items when it receives an empty list. It can already receive one today, for instance for stored pots with none aboard, so it probably does.

A test should pin down the cases above: two storages with 3 and 2 items of one type give a single row with count 5 and five models; a type whose key is removed between two refreshes keeps its row with count 0 and an empty list; five pots followed by an empty vessel go from 5 to 0; stored pots never raise the pot count. One further case should confirm that a type held by only one storage gives the same count and the same items as before, and that a type returning after depletion reuses its row instead of getting a second one.

@@ -3,9 +3,10 @@
  * item storages and from the crab pots on the vessel. On enable it refreshes at once, hands the
  * row list to the filters, and starts a slow-update coroutine that refreshes again every
  * _UpdateFrequency seconds; disabling pauses that coroutine and destroying removes all rows. A
- * refresh looks up the preset for a type, reuses the row already showing that type or clones the
- * template into the content holder, and passes it a count and a list of per-item durability and
- * name models.
+ * refresh first collects the items of every type from all storages and the pots from the vessel.
+ * Then it looks up the preset for each type, reuses the row already showing that type or clones
+ * the template into the content holder, and passes it the list of per-item durability and name
+ * models together with its length. A type that has run out keeps its row, at zero and without items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Rows created so far; lookups match on DisplayedEntityType, so each type gets at most one
-        /// row. The same list is handed to _Filters as its source.
+        /// row. The same list is handed to _Filters as its source. A row stays in the list when its
+        /// type runs out.
         /// </summary>
         private List<InventoryEntry> _InventoryEntries =
             new List<InventoryEntry>();
@@ -80,23 +82,59 @@
 
         private void RefreshList()
         {
-            int i = 0;
-            
+            Dictionary<EntityType, List<SubcontentEntryModel>> stock = CollectStock();
+
+            // Types that have a row but are no longer held anywhere join with an empty list, so
+            // their rows drop to zero instead of keeping the last values.
+            foreach (InventoryEntry entry in _InventoryEntries)
+            {
+                GetOrAddModels(stock, entry.DisplayedEntityType);
+            }
+
+            foreach (KeyValuePair<EntityType, List<SubcontentEntryModel>> stockOfType in stock)
+            {
+                RefreshEntryByEntityType(stockOfType.Key, stockOfType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the item models of every type held right now. Items of one type are joined across
+        /// all storages. The lists are new on each call, so rows may keep the ones they are given.
+        /// </summary>
+        private Dictionary<EntityType, List<SubcontentEntryModel>> CollectStock()
+        {
+            Dictionary<EntityType, List<SubcontentEntryModel>> stock =
+                new Dictionary<EntityType, List<SubcontentEntryModel>>();
+
             foreach (var storage in _Storages)
             {
                 foreach (EntityType type in storage.Content.Keys)
                 {
-                    RefreshEntryByEntityType(type, storage.Content[type].Count);
-                    i++;
+                    List<SubcontentEntryModel> models = GetOrAddModels(stock, type);
+
+                    // The CrabPot row reports the pots on the vessel only, so pots in a storage
+                    // open the row but are not counted.
+                    if (type != EntityType.CrabPot)
+                    {
+                        models.AddRange(GetItemsOfTypeFromStorage(storage, type));
+                    }
                 }
-            } 
-            
-            // Vessel pots are handled after the storages, so a CrabPot row gets its count and
-            // sub-list from the vessel.
-            RefreshPotItems();
-        }
-
-        private void RefreshEntryByEntityType(EntityType type, int count)
+            }
+
+            // With no pots aboard, the vessel alone does not bring up a pot row.
+            if (_CrabPotSystem.OnVessel.Count > 0)
+            {
+                GetOrAddModels(stock, EntityType.CrabPot).AddRange(GetPotsFromVessel());
+            }
+
+            return stock;
+        }
+
+        /// <summary>
+        /// Shows the models on the row of the given type, creating the row if there is none. The
+        /// count is the length of the list, so it always matches the items under the row.
+        /// </summary>
+        private void RefreshEntryByEntityType(EntityType type, List<SubcontentEntryModel> models)
         {
             // The existing row is matched against the preset's EntityType, not against the type
             // argument directly.
@@ -107,18 +145,8 @@
             
             if(foundInventoryEntry==null)
             {
-                InventoryEntry inventoryEntry = Instantiate(_TemplateEntry, _ContentHolder);
-                // CrabPot rows list the pots on the vessel; every other type lists the items from
-                // storage.
-                inventoryEntry.UpdateValues(
-                    preset.Icon, 
-                    preset.NameLocalizedString, 
-                    preset.DescriptionLocalizedString, 
-                    type, 
-                    count, 
-                    type == EntityType.CrabPot ? GetPotsFromVessel() : GetItemsOfTypeFromStorages(type));
-                _InventoryEntries.Add(inventoryEntry);
-                return;
+                foundInventoryEntry = Instantiate(_TemplateEntry, _ContentHolder);
+                _InventoryEntries.Add(foundInventoryEntry);
             }
 
             foundInventoryEntry.UpdateValues(
@@ -126,35 +154,32 @@
                 preset.NameLocalizedString, 
                 preset.DescriptionLocalizedString, 
                 type, 
-                count, 
-                type == EntityType.CrabPot ? GetPotsFromVessel() : GetItemsOfTypeFromStorages(type));
-        }
-
-        private void RefreshPotItems()
-        {
-            // With no pots aboard, no pot row is created or updated, and an existing one keeps its
-            // last values.
-            if (_CrabPotSystem.OnVessel.Count <= 0)
-                return;
-            
-            // The first pot only supplies the entity type; the count is the size of the whole
-            // vessel list, e.g. 5 pots aboard give a count of 5.
-            CrabPot randomPot = _CrabPotSystem.OnVessel[0];
-            RefreshEntryByEntityType(((IEntity)randomPot).Type, _CrabPotSystem.OnVessel.Count);
-        }
-        
-        private List<SubcontentEntryModel> GetItemsOfTypeFromStorages(EntityType type)
+                models.Count, 
+                models);
+        }
+
+        /// <summary>
+        /// Returns the list collected for the given type, adding an empty one first when the type
+        /// is not in the stock yet.
+        /// </summary>
+        private static List<SubcontentEntryModel> GetOrAddModels(
+            Dictionary<EntityType, List<SubcontentEntryModel>> stock,
+            EntityType type)
+        {
+            if (!stock.TryGetValue(type, out List<SubcontentEntryModel> models))
+            {
+                models = new List<SubcontentEntryModel>();
+                stock.Add(type, models);
+            }
+
+            return models;
+        }
+        
+        private List<SubcontentEntryModel> GetItemsOfTypeFromStorage(ItemsStorage storage, EntityType type)
         {
             List<SubcontentEntryModel> itemModels = new List<SubcontentEntryModel>();
-            
-            // Sub-items are read from the first storage whose content holds the type.
-            ItemsStorage singleStorageContainingSingleType =
-                _Storages.First(storage => storage.Content.ContainsKey(type));
-
-            if (singleStorageContainingSingleType == null)
-                return new List<SubcontentEntryModel>();
-
-            foreach (var item in singleStorageContainingSingleType.Content[type])
+
+            foreach (var item in storage.Content[type])
             {
                 // Items that are not IDurableEquipment are shown at full durability, 1.0.
                 float durability = 1.0f;
